For counter channels, CanRecalculateToBasic can give the wrong answer, so users may be kept from the simple value-per-count form for no real reason. A calibration with no offset, such as A = (1, 0.1) and B = (3, 0.3), is reported as having one because of float rounding. The answer is also not refreshed when the points are rewritten from the basic values, so it can go on describing the old points. It should always match the current points: rounding noise is ignored, real offsets still count, and a value per count of zero reports false.

CanRecalculateToBasic answers one question: can the line through points A and B be shown as a pure value per count. RecalculateToBasicSett works it out from the points. It takes the ratio of the two deltas, derives the offset at source zero, and accepts the line only when both deltas are non-zero and the offset equals exactly zero. That is the right rule in principle, but the answer goes wrong in two ways.

The first is the exact comparison on floats. Take A = (1, 0.1) and B = (3, 0.3), which plainly means 0.1 per count. In single precision 0.3 minus 0.1 rounds to slightly more than 0.2, the ratio comes out slightly above 0.1, and the offset is about -7.5e-9 instead of zero. The present lines therefore set CanRecalculateToBasic to false, although CountedValueShow holds 0.1 for all practical purposes. Points with A at (0, 0) escape this, because the product with a zero source is exactly zero, which makes the fault easy to overlook.

The second is staleness. RecalculateToAdvanced writes A = (0, 0) and B = (1, ratio) while isChangingAdvancetValues is set, and that flag exists so that the PropertyChanged handler does not recompute from half-updated points. Nothing after those assignments looks at CanRecalculateToBasic again. Start with A = (0, 2) and B = (10, 7): the offset is 2 and the answer is false. Once the basic values are written back as A = (0, 0) and B = (1, 0.5), the offset is gone, yet the answer is still false.

Both faults concern the same rule, so I want it in one method, UpdateCanRecalculateToBasic, which reads the four points and sets the property. RecalculateToBasicSett calls it where it does the check today, and RecalculateToAdvanced calls it once all the points are written and the flag is cleared. Calling RecalculateToBasicSett from there would be shorter, but it would also reset CountedValue to 1. Someone who has just entered 4 counts giving 2 would see the entry turn into 1 giving 0.5, which is the same calibration but not what they typed.

For the rounding I compare the offset with the larger of the two target magnitudes and accept up to one millionth of it. For the first example the limit is about 3e-7, well above 7.5e-9, so the answer becomes true. For A = (0, 2) and B = (10, 7) the limit is 7e-6 against an offset of 2, so it stays false. A fixed absolute limit would be too loose for tiny values per count and too strict for large ones. Comparing the ratios target over source at each point is also tempting, but two close points far from zero, such as (1000, 1000.1) and (1001, 1001.1), would look nearly proportional despite an offset of 0.1. Measured directly, that offset is far above the limit of roughly 0.001.

The tolerance is deliberately modest. Points very close together and far from zero magnify rounding, and some of those may still be judged to have an offset, which is the safe way to be wrong. In the other direction, an accepted offset is at most a millionth of the larger target, so dropping it when the points are rewritten does no practical harm. The tests for zero deltas stay, so an infinite or undefined ratio still gives false.

Callers see a few consequences. CanRecalculateToBasic now also raises its notification after each rewrite of the points from the basic values. Entering a CountedValueShow of 0 produces B = (1, 0), whose target delta is zero, so the property turns false, just as it does when such points are evaluated by RecalculateToBasicSett. It still has to be checked how the views bind to it while someone is typing a number that begins with zero.

A test should pin down four things on a counter calibration: the (1, 0.1), (3, 0.3) points report true; the (0, 2), (10, 7) points report false; the same points report true once the basic values have been written back; and CountedValue and CountedValueShow keep what was entered afterwards. An existing test sets CountedValue to 0, and that has no usable ratio to write, so I expect its outcome to hold.

@@ -24,6 +24,11 @@
         /// does not recompute the basic values from half-updated points.
         /// </summary>
         private bool isChangingAdvancetValues = false;
+        /// <summary>
+        /// Largest offset, relative to the larger target value of the two points, that is still
+        /// taken for float rounding and not for a real offset.
+        /// </summary>
+        private const float OffsetTolerance = 1e-6f;
         private Melvitia.Configuration.Types.Configuration Configuration;
 
         private bool isCounter;
@@ -41,6 +46,10 @@
         }
 
         private bool canRecalculateToBasic;
+        /// <summary>
+        /// True when the current points describe a pure value per count, so that the basic form
+        /// can show them without losing an offset.
+        /// </summary>
         public bool CanRecalculateToBasic
         {
             get
@@ -231,23 +240,38 @@
             if (IsCounter == true)
             {
                 isChangingBasicValues = true;
-                // With A = (0, 0) and B = (10, 5), the ratio is 5 / 10 = 0.5 and the offset is 0 −
-                // 0 × 0.5 = 0. CountedValue then becomes 1 and CountedValueShow 0.5.
+                // With A = (0, 0) and B = (10, 5), the ratio is 5 / 10 = 0.5. CountedValue then
+                // becomes 1 and CountedValueShow 0.5.
                 float deltaValue = UserCalibrationData.PointBTarget - UserCalibrationData.PointATarget;
                 float deltaCounter = UserCalibrationData.PointBSource - UserCalibrationData.PointASource;
                 float basicCoefMultiply = deltaValue / deltaCounter;
-                float basicCoefOffset = UserCalibrationData.PointATarget - (UserCalibrationData.PointASource * basicCoefMultiply);
 
                 CountedValue = 1;
                 CountedValueShow = CountedValue * basicCoefMultiply;
 
-                // The basic form has no offset, so it is offered only when the line passes through
-                // zero and both deltas are non-zero; for example, A = (0, 2) gives an offset of 2
-                // and advanced mode is kept.
-                CanRecalculateToBasic = deltaCounter != 0 && deltaValue != 0 && basicCoefOffset == 0;
+                UpdateCanRecalculateToBasic();
 
                 isChangingBasicValues = false;
             }
+        }
+
+        /// <summary>
+        /// Decides from the current points whether the basic form can describe them
+        /// </summary>
+        private void UpdateCanRecalculateToBasic()
+        {
+            float deltaValue = UserCalibrationData.PointBTarget - UserCalibrationData.PointATarget;
+            float deltaCounter = UserCalibrationData.PointBSource - UserCalibrationData.PointASource;
+            float basicCoefOffset = UserCalibrationData.PointATarget - (UserCalibrationData.PointASource * (deltaValue / deltaCounter));
+
+            // The basic form has no offset, so it is offered only when the line passes through
+            // zero and both deltas are non-zero; for example, A = (0, 2) gives an offset of 2
+            // and the basic form is not offered. A = (1, 0.1) and B = (3, 0.3) give a tiny
+            // offset by rounding alone, so the offset is compared with the size of the targets.
+            float largestTarget = System.Math.Max(System.Math.Abs(UserCalibrationData.PointATarget), System.Math.Abs(UserCalibrationData.PointBTarget));
+
+            CanRecalculateToBasic = deltaCounter != 0 && deltaValue != 0 &&
+                System.Math.Abs(basicCoefOffset) <= largestTarget * OffsetTolerance;
         }
 
         /// <summary>
@@ -278,6 +302,10 @@
                 UserCalibrationData.PointBTarget = UserCalibrationData.PointBSource * multiplyCoef;
 
                 isChangingAdvancetValues = false;
+
+                // The flag kept the PropertyChanged handler from looking at the new points. Only
+                // the answer is refreshed here; the basic values stay as the user entered them.
+                UpdateCanRecalculateToBasic();
             }
         }
     }
